Every map scene is built as the same 80-by-80 arena, and its size is spread across hard-coded numbers: the ground, the wall positions and lengths, the spawn distance and the main camera position. Building a smaller or larger arena for one of the maps means changing all of these together and working out again the values the comments derive. We want `MapScene.Build` to accept an optional arena size, with everything that depends on it following in proportion. Existing calls that pass only the map index must build exactly the arena they build today.

Today `Build` takes only the map index, and that index is used only in the name of the level root. The arena's size is written out several times. The ground is `new Vector3(80, 2, 80)`. Each wall sits at z = 40.5 before rotation, with a length of 82. Each spawn point sits 25 out along its diagonal. The camera stands at (0, 35, -45). These numbers agree with each other only because someone worked them out by hand, and the comments record that arithmetic: 40.5 so the inner face meets the edge at 40, 82 to close the corners, about 17.7 on each axis for a spawn point. Any other size means changing five or six literals consistently, and nothing in the code ties them together.

I want a single value to drive all of them. I'll use a half-width, the distance from the middle to each wall's inner face, because every existing number follows from it simply. The ground side is twice it. A wall centre is half a unit beyond it, since walls are 1 thick. The wall length is the side plus 2, so each wall reaches the outer faces of its neighbours. A spawn point sits 0.625 of it out along its diagonal, since 25/40 is 0.625. A public constant `DefaultHalfSize` of 40 holds the current size, and the new parameter defaults to that constant. The program registers each scene with `MapScene.Build(index)`, and that call keeps compiling unchanged.

I considered deriving the size from `_map` inside `Build`. That would change every existing map, and the task asks for an option, not a new layout. An optional parameter leaves the choice with whoever registers the scene. I also considered a separate overload, but a default argument keeps a single body and is simpler.

The camera also has to follow the size, or a large arena would overflow the frame and a small one would be a speck. It keeps its 35-degree pitch, and I scale its whole position by `_halfSize / DefaultHalfSize`. Scaling a point along a fixed viewing direction keeps the framing proportional. At the default size the factor is exactly 1, so the position stays (0, 35, -45). I am leaving the wall height of 20 alone, because it is about keeping players in, not about floor area. I am also leaving `maxDistShowAll` alone: it is probably a viewing range for the player indicators, not a measure of the arena, and tying it to the half-width would change behaviour the task does not ask about.

Edge cases: a zero or negative half-width would give a BoxCollider a zero or negative size and place the walls on or through the middle. So `Build` rejects `_halfSize <= 0` with an `ArgumentOutOfRangeException` before it makes any object. That way a bad call leaves no half-built level behind. Spawn points always land inside the walls, because 0.625 is less than 1 at any positive size. The spawn rotation still comes from `-spawn.position` with y = 0, so the spawn points face the middle at any size.

Example: with no second argument, `_halfSize` is 40. The side is 80, so the ground is (80, 2, 80). Walls sit at 40.5 with length 82. The spawn radius is 40 × 0.625 = 25, and the camera factor is 1. These are the same floats as before, since each product is exact. With `Build(2, 20)`, the ground is (40, 2, 40) and the walls sit at 20.5 with length 42, spanning -21 to 21 and closing the corners. Spawn points are 12.5 out, about 8.8 on each axis, and the camera is at (0, 17.5, -22.5), still pitched at 35 degrees.

The comments quote fixed numbers and would become false, so I'm rewriting them in terms of `_halfSize`, keeping the default values in brackets so the worked figures stay readable. That covers the ground span, the wall position and length, the spawn distance and its per-axis offset, plus a new note on the camera.

A test should build at the default size and check that the ground, the walls, the spawn points and the camera have exactly the current values. It should then build at another half-width and check that the inner wall faces lie at ±half-width, that the walls meet at the corners, and that the spawn points stay inside and face the middle. It should also check that a non-positive half-width throws before any root object exists.

@@ -9,30 +9,42 @@
 /// </summary>
 public static class MapScene
 {
-	public static void Build (int _map)
+	// The half-width of the arena when none is given: the ground then spans -40 to 40 on x and z,
+	// and everything below is sized as it always was.
+	public const float DefaultHalfSize = 40;
+
+	// _halfSize is the distance from the middle to the inner face of each wall. The ground, the
+	// walls, the spawn points and the main camera all follow it, keeping the default proportions.
+	public static void Build (int _map, float _halfSize = DefaultHalfSize)
 	{
+		if (_halfSize <= 0) throw new System.ArgumentOutOfRangeException(nameof(_halfSize), _halfSize, "The arena needs a positive half-width");
 		// Ground with its top at y = 0, four walls around it, a spawn point in each corner facing the middle
 		Transform level = Wire.Make("Level" + _map, null).transform;
 		// The ground's centre is 1 below the middle of its 2-high box, so its top is at y = 0 and
-		// it spans -40 to 40 on x and z.
-		Block("Ground", level, new Vector3(0, -1, 0), new Vector3(80, 2, 80));
+		// it spans -_halfSize to _halfSize on x and z (-40 to 40 by default).
+		float side = _halfSize * 2;
+		Block("Ground", level, new Vector3(0, -1, 0), new Vector3(side, 2, side));
 		for (int i = 0; i < 4; i++) {
-			// Each wall's centre is 40.5 out, so its 1-thick inner face meets the ground's edge at
-			// 40. Walls 0 and 2 run along x and walls 1 and 3 run along z; a length of 82 closes
-			// the corners. A height of 20 centred at y = 10 spans 0 to 20.
-			Block("Wall" + i, level, Quaternion.Euler(0, 90 * i, 0) * new Vector3(0, 10, 40.5f), i % 2 == 0 ? new Vector3(82, 20, 1) : new Vector3(1, 20, 82));
+			// Each wall's centre is _halfSize + 0.5 out (40.5 by default), so its 1-thick inner face
+			// meets the ground's edge at _halfSize. Walls 0 and 2 run along x and walls 1 and 3 run
+			// along z; a length of side + 2 (82 by default) closes the corners. A height of 20
+			// centred at y = 10 spans 0 to 20 whatever the size.
+			float length = side + 2;
+			Block("Wall" + i, level, Quaternion.Euler(0, 90 * i, 0) * new Vector3(0, 10, _halfSize + 0.5f), i % 2 == 0 ? new Vector3(length, 20, 1) : new Vector3(1, 20, length));
 			Transform spawn = Wire.Make("SpawnPoint" + i, level).transform;
 			spawn.tag = "spawnpoint";
-			// At 45 + 90i degrees and 25 out, each spawn point sits on a diagonal, about 17.7 from
-			// the middle on both x and z.
-			spawn.position = Quaternion.Euler(0, 90 * i + 45, 0) * new Vector3(0, 0, 25);
+			// At 45 + 90i degrees and 0.625 of _halfSize out (25 by default), each spawn point sits
+			// on a diagonal, about 0.44 of _halfSize (17.7 by default) from the middle on both x and z.
+			spawn.position = Quaternion.Euler(0, 90 * i + 45, 0) * new Vector3(0, 0, _halfSize * 0.625f);
 			// The position has y = 0, so the spawn faces the middle on a level line.
 			spawn.rotation = Quaternion.LookRotation(-spawn.position);
 		}
 
 		GameObject cam = Wire.Make("Main Camera", null, typeof(Camera), typeof(AudioListener), typeof(PlayerViewController));
 		cam.tag = "MainCamera";
-		cam.transform.position = new Vector3(0, 35, -45);
+		// The camera keeps its 35-degree pitch and moves out in step with the arena, so at any size
+		// it frames the ground as it frames the default one from (0, 35, -45).
+		cam.transform.position = new Vector3(0, 35, -45) * (_halfSize / DefaultHalfSize);
 		cam.transform.rotation = Quaternion.Euler(35, 0, 0);
 		Wire.Make("LoadoutCamera", null, typeof(Camera)).tag = "loadout_cam";
 
